An installer download that is interrupted by a dropped connection, a timeout, cancellation or the app closing is thrown away completely. The ".partial" file is deleted when the error is caught, and any leftover is deleted again when the next attempt starts, so every retry downloads the whole installer from the first byte. On slow or unstable connections the update may never finish, and each failed try adds to the failure count. Later attempts should continue from what is already on disk when the server supports it, and fall back cleanly to a full download when it does not.

Today DescargarInstaladorAsync streams the response into destino + ".partial", validates it, and only then moves it to the final name. There are two places where the partial file is deleted. One is at the top of the try, before the request is built, so any leftover from an earlier run is removed. The other is the catch, which deletes the partial file on every exception as best-effort cleanup. The loop itself always starts with recibidos at 0 and opens the file with File.Create. A transfer that reaches a large share of the installer and then fails is therefore worth nothing to the next attempt.

The cause is that the method only has two states, "complete and valid" and "start over". The safety rule behind that design matters: an incomplete download must never sit under the final name. That rule does not require discarding the partial file, though. It only requires that the move happen after validation. I can keep the partial file between attempts and still move it only once InstaladorValidoEnDisco accepts it.

I considered resuming only inside a single attempt, with a retry loop around the read. That would not help when the app closes or the user cancels, and those are the cases where a file on disk is the only thing that survives. An HTTP Range request on the next attempt covers all of them. RangeHeaderValue already comes from System.Net.Http.Headers, which the file imports. I add System.Net so the status codes can be compared by name instead of by number.

At the start, the offset is the length of any existing partial file. If the manifest gives a size and the partial is already at or past it, I discard the file. A file exactly at the size might be complete, but restarting is the safe and simple choice. A file past the size is certainly wrong. With a positive offset, the request carries Range: bytes=offset-. The start log line states that the download is resuming and from which byte. The plain-download text stays unchanged when there is nothing to resume.

The server's answer decides the path. If it returns 206 and Content-Range starts at the offset I asked for, the file is opened with FileMode.Append and recibidos starts at the offset. If it returns any other success code, usually 200 because it ignores Range, the whole body is coming. File.Create truncates the old partial and the download behaves exactly as today. Two answers mean the partial file cannot be continued: a 416, or a 206 whose range starts somewhere else (including a 206 with no Content-Range). In those cases I delete the partial and call the method again. The second call finds no partial file, so its offset is 0 and it cannot recurse a second time. I handle this before EnsureSuccessStatusCode, because a 416 would otherwise throw. With the catch now keeping the file, that would leave the bad partial in place for ever.

Content-Length on a 206 counts only the remaining bytes. Without a correction, the total shown in the progress and the comparison against the manifest size would both be wrong. So tamanoHttp becomes Content-Length plus the offset when resuming, and stays the plain header value (or null) otherwise. The throttling condition `recibidos >= totalEsperado` keeps working because recibidos also counts from the offset.

For example, suppose the manifest size is 83,886,080 bytes and a previous attempt left a 31,457,280-byte partial. Under the present lines that file is deleted, the request has no Range, and the first 81,920-byte chunk reports 81,920 of 83,886,080. That is about 0.1%, which CalcularPorcentajeDescarga lifts to 1. Under the new lines the request asks for bytes=31457280-. The server answers 206 with Content-Length 52,428,800, so tamanoHttp is 83,886,080 and matches the manifest with no warning. The first chunk reports 31,539,200, which is 38%, and only 50 MB travel over the network. If the same server ignores Range and answers 200 with Content-Length 83,886,080, the result is identical to today: truncate, count from 0, same totals.

The catch changes meaning. A network error, a non-success status or a cancellation still logs the same message and returns null, but the partial file stays for the next attempt. Apart from the size check at the start and the 416 or wrong-offset reply, validation failure is the one place where the partial is still deleted, and that code is unchanged. A resumed file that fails the size or signature check is removed, and the next attempt starts clean. The doc comment on the method and the header comment describing how the installer is obtained both need to say this, because "every failure deletes the partial file" is no longer true.

There is one real limit. When the manifest gives no size, a resumed file is checked only against the 1 MiB floor and the two-byte signature. Suppose the server replaced the file under the same name between attempts. Two halves of different builds could then pass. The partial name follows the installer name, which in practice usually carries the version, so a new version gets a new partial file. A content hash in the manifest would close this gap fully, but that belongs to the manifest format and is a separate step. I also have to check whether LimpiarInstaladoresObsoletos touches ".partial" files. It probably only handles finished installers, so partials for superseded versions could stay in the folder. That is worth confirming, but it does not affect correctness here.

Callers see no signature change. ObtenerInstaladorAsync still calls the method with the same arguments and still treats null as failure. The progress reporter simply receives a starting count that can be well above zero. The tray formatting functions already handle any value between zero and the total. A failed resumed attempt probably still feeds the per-version failure count and the 24-hour backoff exactly as before, because nothing about the return value changes.

Tests should pin several cases. A leftover partial plus a 206 from the correct offset produces a file equal to the full content and reports the offset-based total. A 200 reply to a Range request overwrites the partial rather than appending to it. A 416, or a 206 from the wrong offset, deletes the partial and ends in one clean full download. A cancellation mid-stream leaves the partial on disk and nothing under the final name. A partial larger than the manifest size is discarded before any Range request is sent. A resumed file that fails validation is deleted.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote JSON manifest for a newer published version and, when one exists, gets the
- * installer into the updates folder (downloading it or reusing a valid cached copy) and hands it
- * to GestorInstalacionElevada to queue the install. The silent and manual entry points share one
+ * installer into the updates folder (downloading it, resuming an interrupted download, or reusing
+ * a valid cached copy) and hands it to GestorInstalacionElevada to queue the install. The silent
+ * and manual entry points share one
  * private flow. The silent path honours a per-version failure backoff; the manual path fetches the
  * manifest first, skips the backoff and turns the resulting state into a user-facing message. A
  * static semaphore lets only one flow run at a time across all instances. A JSON failure log in
@@ -9,6 +10,7 @@
  * success or when no update is needed.
  */
 using System.Linq;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -626,9 +628,11 @@
     }
 
     /// <summary>
-    /// Streams into a ".partial" file, validates it, and only then replaces the destination. Every
-    /// failure deletes the partial file and returns null, so an incomplete download is never left
-    /// under the final name.
+    /// Streams into a ".partial" file, validates it, and only then replaces the destination. A
+    /// partial file left by an interrupted attempt is resumed with a Range request when the server
+    /// answers 206 from the right offset; otherwise the download starts over. A transfer failure
+    /// keeps the partial file for the next attempt, a validation failure deletes it, and every
+    /// failure returns null, so an incomplete download is never left under the final name.
     /// </summary>
     private static async Task<string?> DescargarInstaladorAsync(
         string url,
@@ -640,22 +644,53 @@
         var parcial = destino + ".partial";
         try
         {
-            if (File.Exists(parcial))
+            // A partial file that already reaches the manifest size cannot be resumed meaningfully,
+            // so it is discarded and the download starts from zero.
+            long desplazamiento = File.Exists(parcial) ? new FileInfo(parcial).Length : 0;
+            if (desplazamiento > 0 && manifiesto.TamanoInstaladorBytes is > 0
+                && desplazamiento >= manifiesto.TamanoInstaladorBytes.Value)
+            {
                 File.Delete(parcial);
-
-            RegistroLogZalraRa.Marca("Actualizacion", "Descargando instalador desde " + url);
+                desplazamiento = 0;
+            }
+
+            RegistroLogZalraRa.Marca("Actualizacion", desplazamiento > 0
+                ? $"Reanudando descarga desde {desplazamiento} bytes: {url}"
+                : "Descargando instalador desde " + url);
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (desplazamiento > 0)
+                request.Headers.Range = new RangeHeaderValue(desplazamiento, null);
             // Reading headers first lets the body be streamed in chunks, which is what makes
             // progress reporting possible.
             using var response = await ClienteHttp
                 .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelacion)
                 .ConfigureAwait(false);
+            // A 416, or a 206 that does not start at the offset asked for, means the partial file
+            // cannot be continued: it is deleted and the download is retried once from zero.
+            if (desplazamiento > 0
+                && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From != desplazamiento)))
+            {
+                RegistroLogZalraRa.Aviso("Actualizacion",
+                    "El servidor no reanuda la descarga parcial — reiniciando desde cero");
+                File.Delete(parcial);
+                return await DescargarInstaladorAsync(
+                        url, manifiesto, destino, progresoDescarga, cancelacion)
+                    .ConfigureAwait(false);
+            }
+
             response.EnsureSuccessStatusCode();
+            // Any success code other than 206 sends the whole file, which overwrites the partial.
+            var reanudando = desplazamiento > 0 && response.StatusCode == HttpStatusCode.PartialContent;
 
             // The total prefers Content-Length and falls back to the manifest size. A disagreement
             // between the two is only logged here, but the later validation still requires the
-            // manifest size.
-            var tamanoHttp = response.Content.Headers.ContentLength;
+            // manifest size. On a resumed download Content-Length counts only the remaining bytes,
+            // so the offset is added back to get the size of the whole file.
+            var tamanoHttp = response.Content.Headers.ContentLength is long restantes
+                ? restantes + (reanudando ? desplazamiento : 0)
+                : (long?)null;
             var totalEsperado = tamanoHttp
                 ?? (manifiesto.TamanoInstaladorBytes is > 0 ? manifiesto.TamanoInstaladorBytes : null);
             if (manifiesto.TamanoInstaladorBytes is > 0 && tamanoHttp.HasValue
@@ -667,9 +702,12 @@
 
             using var stream = await response.Content.ReadAsStreamAsync(cancelacion)
                 .ConfigureAwait(false);
-            using var archivo = File.Create(parcial);
+            using var archivo = reanudando
+                ? new FileStream(parcial, FileMode.Append, FileAccess.Write)
+                : File.Create(parcial);
             var buffer = new byte[81920];
-            long recibidos = 0;
+            // Counting from the offset keeps the percentage and the size check on the whole file.
+            long recibidos = reanudando ? desplazamiento : 0;
             var ultimoReporteUtc = DateTime.MinValue;
             int leidos;
             while ((leidos = await stream.ReadAsync(buffer, cancelacion).ConfigureAwait(false)) > 0)
@@ -714,17 +752,9 @@
         }
         catch (Exception ex)
         {
-            // Best-effort cleanup; an error here is swallowed so the original exception is the one
-            // logged.
-            try
-            {
-                if (File.Exists(parcial))
-                    File.Delete(parcial);
-            }
-            catch
-            {
-            }
-
+            // The partial file is kept on purpose, so the next attempt can resume where this one
+            // stopped; a leftover that turns out corrupt is deleted by validation after the retry,
+            // and one that already reaches the manifest size is discarded before it.
             RegistroLogZalraRa.Marca("Actualizacion", "Error descargando instalador: " + ex.Message);
             return null;
         }
